Creating an investment record that is already stored, or saving one that was never created or loaded, goes ahead today without complaint. Both misuses should fail at once with a clear message giving the record id, before anything reaches the database, so sales data isn't duplicated or lost unnoticed.

Create maps the business object to a row, inserts it and adds it to _dbObjectDictionary under the id SQLite gives back. Nothing rejects a record that already has a row. Save is a single line that maps and saves, and it says nothing when the id is unknown to the dictionary. Its own contract, hinted at by the comment on Create, is that later saves find the cached row; when there is none, the caller has made a mistake and never learns of it.

Take a record with id 7 that is already cached, passed to Create again. Map probably returns the cached row for 7, so that row is inserted a second time and takes a fresh id, say 8. The Add then succeeds under 8, leaving 7 and 8 pointing at one row object, and the business object is renumbered to 8. With the check in place the call throws "Cannot create user investment record 7: it is already stored." and the row, the dictionary and the object keep their values. A new record passed to Save with id 0 is handed over as a fresh row today, which probably updates nothing; it will throw "Cannot save user investment record 0: it has not been created or loaded."

I put the checks in Create and Save rather than in Map, because Create legitimately needs an unknown id to map to a new row while Save needs the opposite. Turning Save into an insert for unknown ids would hide the mistake and blur the two operations. Leaving it to the dictionary's Add is no help either, since it runs after the insert and sees the new id. InvalidOperationException fits, as the argument is well formed and only its state is wrong; it needs the System import.

The user service loads its list through GetAll and calls Create and Save, so the normal order keeps working. It still has to be checked that no path there saves a record before creating it. Tests should pin that a second Create throws and leaves the id alone, that Save with an unknown id throws, and that Create followed by Save still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,8 +59,15 @@
         /// Inserts the row and copies the id SQLite gave it back to the business object, so later
         /// saves find the cached row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The record already has a cached row.</exception>
         public static void Create(this IXNETEC.Business.UserInvestmentRecord userInvestmentRecord)
         {
+            // Inserting a cached row again would give it a new id and leave two keys sharing it.
+            if (_dbObjectDictionary.ContainsKey(userInvestmentRecord.UserInvestmentRecordId))
+            {
+                throw new InvalidOperationException("Cannot create user investment record " + userInvestmentRecord.UserInvestmentRecordId + ": it is already stored.");
+            }
+
             var obj = Map(userInvestmentRecord);
             obj.Create();
             _dbObjectDictionary.Add(obj.UserInvestmentRecordId, obj);
@@ -67,8 +75,17 @@
             userInvestmentRecord.UserInvestmentRecordId = obj.UserInvestmentRecordId;
         }
 
+        /// <summary>
+        /// Saves a record whose row was made by GetAll or Create.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record has no cached row.</exception>
         public static void Save(this IXNETEC.Business.UserInvestmentRecord userInvestmentRecord)
         {
+            if (!_dbObjectDictionary.ContainsKey(userInvestmentRecord.UserInvestmentRecordId))
+            {
+                throw new InvalidOperationException("Cannot save user investment record " + userInvestmentRecord.UserInvestmentRecordId + ": it has not been created or loaded.");
+            }
+
             Map(userInvestmentRecord).Save();
         }
 
